An activity interval exposes its start and end but not how long it lasts, so every view or report has to subtract the dates and refresh the result itself. Offer the length as a read-only, bindable Duration that stays current when either date changes.

The StartDate and EndDate setters each store the new value and raise a change notification for their own property only. Nothing here says how long the interval is. A consumer that wants the length has to subtract the dates itself, and a bound view has to listen to two properties to keep one figure right. The length belongs with the two dates it depends on.

I want Duration to be computed from the two backing fields each time it is read, not stored. A stored value would have to be reassigned in both setters and could drift from the dates; a computed one cannot. It still needs a notification, because a binding to Duration does not react when only EndDate is announced. So both setters also announce Duration, after their own property, using the same lambda form they already use. Covering only one setter would leave the figure stale whenever the other date moves.

Take a start of 08:00 and an end of 09:30 on the same day. Today a caller gets just those two values; with the property, Duration reads 1:30:00. If EndDate is then set to 10:00, today only EndDate is announced. Afterwards EndDate and then Duration are announced, and Duration reads 2:00:00. Equal dates give zero. The setters do not compare the dates, so moving the start to 11:00 while the end is 10:00 gives minus one hour. I keep that sign instead of clamping to zero, since hiding it would make a reversed interval look empty, and the property's comment should say so.

Subscribers will notice one extra notification per date assignment, which a handler reacting to every property name will also receive. If these objects are serialized by something that writes read-only properties, Duration would probably appear in the output, so that has to be checked. A test should pin the computed value, the zero and negative cases, and that assigning either date raises Duration.

@@ -57,6 +57,7 @@
             {
                 _startDate = value;
                 NotifyOfPropertyChange(() => StartDate);
+                NotifyOfPropertyChange(() => Duration);
             }
         }
 
@@ -67,6 +68,20 @@
             {
                 _endDate = value;
                 NotifyOfPropertyChange(() => EndDate);
+                NotifyOfPropertyChange(() => Duration);
+            }
+        }
+
+        /// <summary>
+        /// Length of the interval, computed from the two dates on every read. Both date setters
+        /// raise its change notification. The setters do not compare the dates, so the value is
+        /// negative while StartDate is later than EndDate.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _endDate - _startDate;
             }
         }
 
